The security console tests prove less than their names say. The test where another connection writes during an open console asserts nothing, so a lost row goes unnoticed. The new-system test passes its "no right" case on a null that would also be there if BOB's repository editor never opened. Nothing covers a right that is given and later taken back, a right landing on another user's row, or what the console shows when reopened. Please make these tests cover those cases, keeping every current check, so that broken user rights cannot pass silently.

I start from what each test can fail on today. AnotherProcessWritesToTheRepositoryWhileTheSecurityConsoleIsOpen says so itself: it has no assert, and fails only if the insert or the close throws. Its name promises that another process writes to the repository, yet nobody looks for the row afterwards. If closing the console wrote back an older picture of the users and BOB vanished, the test would stay green.

The second weak spot is the theory about new systems. It runs the console once, sets IsRepUser to true and CanCreateSys to bCanCreate on BOB's row, then starts the studio as BOB and compares strAsked with the key dialog's type name or with null. The true case is sound, because a particular dialog must have appeared. The false case expects null, which is also the value strAsked is declared with.

Concretely, take bCanCreate as false and suppose that BOB's run never shows a frmMultiRepEditor. The branch that executes ItemNew is not entered, control falls to the branch for the main form, and strAsked is still null. The assert compares null with null and passes. The test then reports that a user without the right is refused, although nobody asked for anything. With a flag set just before ItemNew is executed and asserted after the run, the same situation fails.

The third gap is the history of a right. Today the theory sets it once on a freshly inserted user, so false is written over what is probably already an empty or false cell. A console that stored a newly given right but ignored its removal would pass both cases. Taking a right back is the operation an administrator relies on most, so I want a case where CanCreateSys is true after one run and false after the next.

The fourth gap is which row gets the right. BOB is the only user the theory inserts, so a mistake that applied a change to every user, or to the wrong one, would be hard to notice. A second user, ANN, who always gets the opposite of BOB, makes such a slip visible: the two rows must disagree at the end, and no single value written to both can satisfy that.

For the history I give the theory a second parameter, bBefore, and let the console run twice, first with bBefore and then with bCanCreate. The cases become false then false, false then true, and true then false. The first two end where the present cases end, so both existing outcomes remain checked, and the third is the withdrawal. I leave out true then true, since it would mostly repeat what false then true shows about the final state.

I consider a separate test method for the withdrawal, but it would need the same insert, the same console work and the same long callback for BOB's studio. One more argument on the theory gives the same coverage while the second half stays almost as it is. The method name still fits, because the right in force is the one the console gave last.

The console runs do need sharing. The theory now opens the console three times, and the write test opens it once more to look for its row. I add InConsole, which starts the studio with the same three arguments, finds the single SCProtec form, passes its only grid to an action and closes the console. RowOf finds a user's row by its first cell with Single, exactly as the theory does now, so a missing or repeated row still throws. I leave the write test's own run in place, since its insert has to happen over a second connection inside the callback.

InConsole takes an action over a DataGridView rather than over the open forms. The shared runs only care about the grid, and this keeps the knowledge of SecurityEdit in one place. The lambda parameter of RunStudio stays inferred, so I do not have to state its collection type.

After the two setting runs I open the console a third time and read CanCreateSys for both users. For true then false, the first run writes true for BOB and false for ANN, the second writes false for BOB and true for ANN, and the reopened grid must show false and true. Under the present lines this sequence cannot be expressed at all. I copy the values into locals and assert after the run, so a mismatch is reported as a plain assertion failure and does not depend on how exceptions travel out of the callback.

Those locals start as false, which raises the same question as the null: could they pass without being read? They cannot, because BOB and ANN must differ, so in every case one of them has to be true. If the callback never ran, both would be false and one of the two asserts would fail.

Reading the cell needs some care. The tests only assign bool values there, and what the grid holds after loading may be a bool, a number or nothing. Convert.ToBoolean accepts all of those and treats null as false. It would throw on a DBNull, and whether the grid ever leaves one there still has to be checked. For two users whose rights have just been set explicitly, that is unlikely.

In the write test, a second console opened after the first has closed must list BOB. That covers both halves of the promise: the insert took effect, and closing the console that was open meanwhile did not undo it. I look for the row with Any and assert the result, so a lost row reads as a failed expectation rather than as a sequence exception. If the first callback never ran, BOB would never be inserted and this would fail as well.

The comments have to follow. The summary that admits to having no assert becomes false, the theory's summary speaks of two studio runs where there will be four, and the opening comment should mention that the row is kept and that rights stay on their own row. The cost is two extra studio runs and one more case for the theory, plus one extra run for the write test. I accept that, because each run checks something that could break today without any test turning red.

@@ -1,8 +1,9 @@
 /*
  * Tests the security console started on its own with /SECURITYEDITOR. It checks that its editors
  * bar opens the repository editor, that another connection can write to the repository while the
- * console is open, and that the rights set on a user decide whether that user may start a new
- * system. Users are put into PROTUSER directly through DeltaTests.Exec, before a run or during
+ * console is open and its row is kept, that the rights last set on a user are shown again on that
+ * user's row and on no other, and that they decide whether that user may start a new system.
+ * Users are put into PROTUSER directly through DeltaTests.Exec, before a run or during
  * one. Each run gives ToolUi.RunStudio a callback over the open forms.
  */
 using System.Linq;
@@ -15,6 +16,28 @@
 {
     public class SecurityConsoleTests
     {
+        /// <summary>
+        /// Runs the console alone as the default user, hands its only grid to
+        /// <paramref name="act"/> and closes the console.
+        /// </summary>
+        private static void InConsole(Repository rep, System.Action<DataGridView> act)
+        {
+            ToolUi.RunStudio(new[] { "/C:" + rep.ConnectionName, "/NOSPLASH", "/SECURITYEDITOR" }, forms =>
+            {
+                Form console = forms.Single(f => f is sdProtec.SCProtec);
+                act(console.Controls.OfType<sdProtec.SecurityEdit>().Single().Controls.OfType<DataGridView>().Single());
+                console.Close();
+            });
+        }
+
+        /// <summary>
+        /// The row of a user, found by its first cell; Single throws if it is missing or repeated.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string strUser)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == strUser);
+        }
+
         /// <summary>
         /// Step 0 reads the console's button and clicks it, step 1 closes the repository editor it
         /// opened, and step 2 closes the remaining forms once no editor is left.
@@ -59,8 +82,8 @@
         }
 
         /// <summary>
-        /// Has no assert: the test fails only if the insert or the close throws while the console
-        /// is open.
+        /// The insert and the close must not throw while the console is open, and the inserted user
+        /// must be in the grid of a console opened afterwards.
         /// </summary>
         [Fact]
         public void AnotherProcessWritesToTheRepositoryWhileTheSecurityConsoleIsOpen()
@@ -76,38 +99,53 @@
                     // Single requires exactly one console to be open.
                     forms.Single(f => f is sdProtec.SCProtec).Close();
                 });
+                // The console that was open meanwhile has not undone the other connection's row.
+                bool bListed = false;
+                InConsole(rep, grid => bListed = grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[0].Value == "BOB"));
+                Assert.True(bListed);
             }
         }
 
         /// <summary>
-        /// Two studio runs. The first, as the default user, sets BOB's rights in the console grid.
-        /// The second, started as BOB, runs ItemNew in the repository editor and records which
-        /// modal dialog appears.
+        /// Four studio runs. The first two, as the default user, set BOB's rights in the console
+        /// grid, with <paramref name="bBefore"/> and then with <paramref name="bCanCreate"/>, and
+        /// the third reads them back. The last, started as BOB, runs ItemNew in the repository
+        /// editor and records which modal dialog appears.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ANewSystemIsStartedOnlyByAUserTheConsoleGaveTheRightTo(bool bCanCreate)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ANewSystemIsStartedOnlyByAUserTheConsoleGaveTheRightTo(bool bBefore, bool bCanCreate)
         {
             using (Repository rep = new Repository())
             {
                 DalteRia.Connection cnx = rep.App.Connections.Open(rep.ConnectionName);
                 DeltaTests.Exec(cnx, "INSERT INTO PROTUSER (USERID, USERNAME, USERPWD) VALUES (:U, :N, '')", ":U", "BOB", ":N", "Bob");
+                DeltaTests.Exec(cnx, "INSERT INTO PROTUSER (USERID, USERNAME, USERPWD) VALUES (:U, :N, '')", ":U", "ANN", ":N", "Ann");
                 cnx.Close();
-                // The super user gives BOB the repository editor and, or not, the creation of systems.
-                ToolUi.RunStudio(new[] { "/C:" + rep.ConnectionName, "/NOSPLASH", "/SECURITYEDITOR" }, forms =>
+                // The super user gives BOB the repository editor and, or not, the creation of systems,
+                // in two runs of which the last counts. ANN always gets the opposite of BOB.
+                foreach (bool bRight in new[] { bBefore, bCanCreate })
+                    InConsole(rep, grid =>
+                    {
+                        RowOf(grid, "BOB").Cells["IsRepUser"].Value = true;
+                        RowOf(grid, "BOB").Cells["CanCreateSys"].Value = bRight;
+                        RowOf(grid, "ANN").Cells["IsRepUser"].Value = true;
+                        RowOf(grid, "ANN").Cells["CanCreateSys"].Value = !bRight;
+                    });
+                // Opened again, the console shows on each row what was last set there.
+                bool bBobShown = false, bAnnShown = false;
+                InConsole(rep, grid =>
                 {
-                    Form console = forms.Single(f => f is sdProtec.SCProtec);
-                    // BOB's row in the console's only grid, found by its first cell; Single throws
-                    // if the row is missing or repeated.
-                    DataGridViewRow row = console.Controls.OfType<sdProtec.SecurityEdit>().Single().Controls.OfType<DataGridView>().Single().Rows
-                        .Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "BOB");
-                    row.Cells["IsRepUser"].Value = true;
-                    row.Cells["CanCreateSys"].Value = bCanCreate;
-                    console.Close();
+                    bBobShown = System.Convert.ToBoolean(RowOf(grid, "BOB").Cells["CanCreateSys"].Value);
+                    bAnnShown = System.Convert.ToBoolean(RowOf(grid, "ANN").Cells["CanCreateSys"].Value);
                 });
+                Assert.Equal(bCanCreate, bBobShown);
+                Assert.Equal(!bCanCreate, bAnnShown);
                 // BOB asks for a new system: its key is asked for only with the right.
                 string strAsked = null;
+                bool bItemNew = false;
                 ToolUi.RunStudio(new[] { "/C:" + rep.ConnectionName, "/NOSPLASH", "/REPOSITORYEDITOR" }, forms =>
                 {
                     frmMain main = forms.OfType<frmMain>().FirstOrDefault();
@@ -122,12 +160,15 @@
                     }
                     else if (editor != null)
                     {
+                        bItemNew = true;
                         editor.CommandHolder.ExecuteCmd("ItemNew");
                         editor.Close();
                     }
                     else if (main != null)
                         main.Close();
                 }, "BOB");
+                // A null strAsked tells a refusal only if ItemNew was run at all.
+                Assert.True(bItemNew);
                 // With the right, the system key dialog frmRepEditorChildSystemPK must appear;
                 // without it, strAsked stays null because no modal form was ever seen.
                 Assert.Equal(bCanCreate ? "frmRepEditorChildSystemPK" : null, strAsked);
